Restoring an avatar replays every upgrade level in turn, and each step immediately touches the player entity, the local UI and, on a client, the server. Half-finished values therefore leak out: repeated UI refreshes and messages, and current health, energy or shield cut, or items moved out of slots, by a cap that only held mid-replay. Setting science XP has the same flaw, briefly exposing a value one too low. Each of these operations should take effect once per changed attribute, with the final value, after its writes finish. Ordinary single attribute writes must behave as they do now.

The replay at the end of LoadAvatar walks every PlayerUpgrade and, for each one, calls ApplyUpgradeAttribute with levels 1 up to the level held. Each call receives the attribute table, so it presumably writes one or more attributes per level. Every write that raises onChanged lands in OnAttributeChanged, which has no idea that it is in the middle of a longer sequence and treats each step as a finished result.

That matters because OnAttributeChanged does three jobs at once. It copies the value onto the player, it refreshes the local UI from inside cases such as MaxHealth and Kits, and after the switch it calls SendAttribute when this is a client and the player is the local one. So the intermediate values of a replay do not stay in the table; they reach the health bar and the server too.

Take an upgrade held at level 3 and suppose, for illustration, that each level adds 50 to MaxHealth starting from 500. Today the handler runs with 550, 600 and 650, so a local client makes three SendHealthChange calls and three SendAttribute calls. Only the 650 is of any use. With the new lines the table still steps through the same three values, but the player, the UI and the server each hear about MaxHealth once, with 650.

The repeated messages are waste, but some intermediate effects cannot be undone. The MaxHealth, MaxEnergy and MaxShield cases pull the current value down when it exceeds the new maximum. The InventorySize case empties slots that fall outside a smaller size and hands their contents to AddReward. If one step lowers a cap and a later one raises it again, the player keeps the loss although the final cap would never have caused it. Whether any upgrade data does this today still has to be checked, but the order of a replay should not be able to decide it.

SetScienceXP shows the same weakness in a small, certain form. It writes newValue - 1 and then newValue, so that the second write always moves the table. With SetScienceXP(0), the first write can raise a change to -1, which the handler treats as real: on a local client it sends -1 to the server and then 0. I want to keep the two writes, because they are what guarantees a notification, and hide the first one from everything outside the table.

I settle on a batch: a depth counter plus a list of attributes that changed while the counter is above zero. Inside a batch OnAttributeChanged only notes the attribute, once, and returns. When the outermost batch closes, each noted attribute is processed with the value the table holds at that moment. The table itself is never delayed, so a later level that builds on an earlier one still reads the right number.

An obvious alternative is to detach OnAttributeChanged from onChanged during the replay and afterwards push every attribute through it. That would send attributes that no upgrade touched. Another is to apply only the highest level of each upgrade, but the loop passes every level from 1 upward, which strongly suggests that levels accumulate. Skipping them would probably change the resulting stats, so collecting the changes is the safer route.

I deliberately record no old values and never drop an attribute that ends where it started. The oldValue parameter goes unused in the new handler, so storing it would serve nothing. Dropping unchanged results would break SetScienceXP: when the table already holds 300 and someone sets 300, the writes go to 299 and back to 300, and the caller still deserves the single notification that this detour exists to produce.

Closing a batch works in two passes. First every noted attribute is applied to the player, then the UI and the server are told. That requires splitting the handler: ApplyToPlayer keeps the switch over entity fields, while PublishAttribute holds the health, energy, shield, inventory and kit calls along with SendAttribute. PublishAttribute returns at once unless the player is the local one, which is the same condition those calls carry individually today.

InventorySize needs care in the split, since today the case clamps newValue to 0..127 and that clamped number is also what goes to the UI and the server. I move the clamp into LimitAttribute, which runs before both halves, so a raw 200 still resizes to 127 and is still announced as 127. The resizing itself becomes ResizeInventory. It still reads the active count before and after the assignment, holds both to the same range, and only moves items for the local player. Shrinking from 30 to 25 handles slots 25 to 29 as before.

Two less obvious cases shape the closing step. Applying a change might itself cause another attribute write, for instance through AddReward, though I consider that unlikely. By then the depth is back to zero and the pending list has been copied and cleared, so such a write goes straight through and cannot disturb the loop. Because values are read from the table rather than remembered, an attribute processed later in the loop does not overwrite the newer value with an older one.

The other case is an exception halfway through a replay. If the counter stayed above zero, every later attribute write would be swallowed without a sound, which is far worse than the original problem. Both users of the batch therefore close it in a finally block, which also applies whatever was written up to that point and leaves the player in step with the table. A counter instead of a flag means that a batch opened inside another one closes harmlessly.

For callers the signatures do not move. The player entity calls SetDefaultAttributes and LoadAvatar separately and then reads attributes such as GatherDistance, and by the time LoadAvatar returns everything has been applied. I leave the defaults outside any batch, so they keep taking effect write by write. What does change is visible only from outside: fewer UI calls and fewer SendAttribute messages, sent after the replay and in the order in which attributes first changed. The message itself keeps its form, and the receiving side probably only cares about the last value, but that is worth confirming.

A test should count notifications as well as look at final state. With an upgrade at level 3, I would expect one SendAttribute per touched attribute, carrying the value found in the table. A replay that dips below the current health and climbs back should leave health alone. SetScienceXP(0) should announce 0 once and never -1, and setting the value already held should still announce it. Finally, a single InventorySize write of 200 outside a batch should act immediately and be announced as 127, and a write after a replay that threw should still reach the player.

@@ -3,11 +3,14 @@
  * equipped pack. Attribute writes reach OnAttributeChanged, which copies each value onto the
  * player entity (resistances, caps that pull current health, energy and shield down, movement,
  * ammo limits, inventory size), updates the local UI, and on a client sends the change to the
- * server. LoadAvatar must run with a save before Update or the science-XP methods, because those
+ * server. Operations that write an attribute several times open an attribute batch, which holds
+ * those effects back and then runs them once per changed attribute with the final value.
+ * LoadAvatar must run with a save before Update or the science-XP methods, because those
  * use quests, research and upgradeSet, which only LoadAvatar assigns. Update checks status
  * effects, drives quests and the pack, and on each regeneration tick heals, charges energy and
  * resyncs ScienceXP from CustomData.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Jurassic.Library;
 
@@ -20,6 +23,14 @@
     /// One-second tick gating regeneration and the ScienceXP resync in Update.
     /// </summary>
     private Timer regenerationTick = new Timer(1f);
+    /// <summary>
+    /// Number of open attribute batches. Above zero, attribute changes are only noted.
+    /// </summary>
+    private int attributeBatchDepth = 0;
+    /// <summary>
+    /// Attributes changed during the open batch, each listed once in order of first change.
+    /// </summary>
+    private List<PlayerAttribute> pendingAttributes = new List<PlayerAttribute>();
 
     public Research research;
     public EnhanceUnlocks unlocks;
@@ -84,6 +95,74 @@
 
     void OnAttributeChanged(PlayerAttribute attribute, float oldValue, float newValue)
     {
+        // Inside a batch only the attribute is noted; its value is read from the table when the
+        // batch closes.
+        if (attributeBatchDepth > 0)
+        {
+            if (!pendingAttributes.Contains(attribute))
+            {
+                pendingAttributes.Add(attribute);
+            }
+            return;
+        }
+
+        newValue = LimitAttribute(attribute, newValue);
+        ApplyToPlayer(attribute, newValue);
+        PublishAttribute(attribute, newValue);
+    }
+
+    /// <summary>
+    /// Holds back the effects of attribute writes until the matching EndAttributeBatch. The
+    /// attribute table itself is still written at once. Batches may be nested.
+    /// </summary>
+    void BeginAttributeBatch()
+    {
+        attributeBatchDepth++;
+    }
+
+    /// <summary>
+    /// Closes a batch. Closing the outermost one runs the effects of every changed attribute.
+    /// Call it from a finally block, because an unclosed batch swallows all later changes.
+    /// </summary>
+    void EndAttributeBatch()
+    {
+        attributeBatchDepth--;
+        if (attributeBatchDepth > 0)
+            return;
+
+        // Copied and cleared first, so a write caused by the effects below cannot disturb the
+        // loops.
+        var changed = pendingAttributes.ToArray();
+        pendingAttributes.Clear();
+
+        // The player is brought fully up to date before the UI and the server hear of it. An
+        // attribute that ended on its starting value is still processed; SetScienceXP needs that.
+        for (int i = 0; i < changed.Length; i++)
+        {
+            ApplyToPlayer(changed[i], LimitAttribute(changed[i], attributes[changed[i]]));
+        }
+        for (int i = 0; i < changed.Length; i++)
+        {
+            PublishAttribute(changed[i], LimitAttribute(changed[i], attributes[changed[i]]));
+        }
+    }
+
+    /// <summary>
+    /// Returns the value that the player, the UI and the server are given for an attribute.
+    /// </summary>
+    float LimitAttribute(PlayerAttribute attribute, float value)
+    {
+        // The inventory size is held to 0..127; every other attribute passes unchanged.
+        if (attribute == PlayerAttribute.InventorySize)
+            return Mathf.Clamp(value, 0, 127);
+        return value;
+    }
+
+    /// <summary>
+    /// Copies an attribute value onto the player entity.
+    /// </summary>
+    void ApplyToPlayer(PlayerAttribute attribute, float newValue)
+    {
         switch (attribute)
         {
             default:
@@ -117,10 +196,6 @@
                 {
                     player.health = player.maxHealth;
                 }
-                if (player == EGame.i.getLocalPlayer())
-                {
-                    StatsUIAPI.SendHealthChange(player.health, player.maxHealth);
-                }
                 break;
             case PlayerAttribute.MaxEnergy:
                 player.maxEnergy = Mathf.Max(0, (int)newValue);
@@ -128,10 +203,6 @@
                 {
                     player.energy = player.maxEnergy;
                 }
-                if (player == EGame.i.getLocalPlayer())
-                {
-                    StatsUIAPI.SendEnergyChange(player.energy, player.maxEnergy);
-                }
                 break;
             case PlayerAttribute.MaxShield:
                 player.maxShield = Mathf.Max(0, (int)newValue);
@@ -139,11 +210,6 @@
                 if (player.shield > player.maxShield)
                 {
                     player.shield = player.maxShield;
-                }
-
-                if (player == EGame.i.getLocalPlayer())
-                {
-                    StatsUIAPI.SendShieldChange(player.shield, player.maxShield);
                 }
 
                 break;
@@ -196,39 +262,7 @@
                 break;
             case PlayerAttribute.InventorySize:
                 {
-                    // Both counts are held to 0..127 so the slot loop below stays inside the
-                    // inventory.
-                    newValue = Mathf.Clamp(newValue, 0, 127);
-                    int oldActiveCount = player.Container.inventory.activeCount;
-                    player.Container.inventory.activeCount = (int)newValue;
-                    oldActiveCount = Mathf.Clamp(oldActiveCount, 0, 127);
-                    int newActiveCount = player.Container.inventory.activeCount;
-                    newActiveCount = Mathf.Clamp(newActiveCount, 0, 127);
-                    var localPlayer = player == EGame.i.getLocalPlayer();
-
-                    //Drop stuff on the ground
-                    if (localPlayer)
-                    {
-                        if(oldActiveCount > newActiveCount)
-                        {
-                            // Shrinking from 30 to 25 handles slots 25 to 29; each non-empty slot
-                            // is copied into AddReward before it is emptied, so the item survives
-                            // the emptying.
-                            for (int i = newActiveCount; i <= oldActiveCount - 1; i++)
-                            {
-                                var rewardCopy = player.Container.inventory[i].Copy();
-                                if (rewardCopy.isEmpty())
-                                {
-                                    continue;
-                                }
-
-                                player.Container.AddReward(rewardCopy);
-                                player.Container.inventory[i].Empty(localPlayer);
-                            }
-                        }
-                        // Sent for every size change of the local player, growth included.
-                        UIManager.SendCurrentInventory((int)newValue);
-                    }
+                    ResizeInventory((int)newValue);
                     
                     break;
                 }
@@ -243,15 +277,71 @@
                     player.CustomData.set("Stats" + attribute.ToString(), (int)newValue);
                     break;
                 }
+        }
+    }
+
+    /// <summary>
+    /// Sets the number of usable slots and moves the local player's items out of lost slots.
+    /// </summary>
+    void ResizeInventory(int slotCount)
+    {
+        // Both counts are held to 0..127 so the slot loop below stays inside the inventory.
+        int oldActiveCount = Mathf.Clamp(player.Container.inventory.activeCount, 0, 127);
+        player.Container.inventory.activeCount = slotCount;
+        int newActiveCount = Mathf.Clamp(player.Container.inventory.activeCount, 0, 127);
+
+        if (player != EGame.i.getLocalPlayer())
+            return;
+
+        //Drop stuff on the ground
+        // Shrinking from 30 to 25 handles slots 25 to 29; each non-empty slot is copied into
+        // AddReward before it is emptied, so the item survives the emptying.
+        for (int i = newActiveCount; i < oldActiveCount; i++)
+        {
+            var rewardCopy = player.Container.inventory[i].Copy();
+            if (rewardCopy.isEmpty())
+            {
+                continue;
+            }
+
+            player.Container.AddReward(rewardCopy);
+            player.Container.inventory[i].Empty(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows an applied attribute value on the local UI and, on a client, sends it to the server.
+    /// </summary>
+    void PublishAttribute(PlayerAttribute attribute, float newValue)
+    {
+        // Other players have no UI here, and only the local player reports to the server.
+        if (player != EGame.i.getLocalPlayer())
+            return;
+
+        switch (attribute)
+        {
+            default:
+                break;
+            case PlayerAttribute.MaxHealth:
+                StatsUIAPI.SendHealthChange(player.health, player.maxHealth);
+                break;
+            case PlayerAttribute.MaxEnergy:
+                StatsUIAPI.SendEnergyChange(player.energy, player.maxEnergy);
+                break;
+            case PlayerAttribute.MaxShield:
+                StatsUIAPI.SendShieldChange(player.shield, player.maxShield);
+                break;
+            case PlayerAttribute.InventorySize:
+                // Sent for every size change, growth included.
+                UIManager.SendCurrentInventory((int)newValue);
+                break;
             case PlayerAttribute.Kits:
-                {
-                    if (EGame.i.getLocalPlayer() == player)
-                        StatsUIAPI.SendKitCount((int)newValue);
-                    break;
-                }
-        }
+                StatsUIAPI.SendKitCount((int)newValue);
+                break;
+        }
+
         //if we are the client, tell the server we've changed stats
-        if(gc.net.IsClient && EGame.i.getLocalPlayer() == player)
+        if (gc.net.IsClient)
         {
             // Runs after the switch for every attribute, including ones the switch ignores; for
             // InventorySize it sends the clamped newValue.
@@ -299,15 +389,25 @@
         }
 
         //Apply these players upgrades.
-        for (int index = 0; index < (byte)PlayerUpgrade.Count; index++)
-        {
-            var upgrade = (PlayerUpgrade)index;
-
-            int length = upgradeSet.GetUpgrade(upgrade);
-            for (int i = 0; i < length; i++)
-            {
-                upgradeSet.ApplyUpgradeAttribute(upgrade, attributes, i + 1);
-            }
+        // Batched, so the values of the levels in between stay in the table and only the final
+        // ones reach the player, the UI and the server.
+        BeginAttributeBatch();
+        try
+        {
+            for (int index = 0; index < (byte)PlayerUpgrade.Count; index++)
+            {
+                var upgrade = (PlayerUpgrade)index;
+
+                int length = upgradeSet.GetUpgrade(upgrade);
+                for (int i = 0; i < length; i++)
+                {
+                    upgradeSet.ApplyUpgradeAttribute(upgrade, attributes, i + 1);
+                }
+            }
+        }
+        finally
+        {
+            EndAttributeBatch();
         }
     }
 
@@ -377,9 +477,17 @@
     public void SetScienceXP(int newValue)
     {
         // Writing newValue − 1 first means the final write always moves the table from a different
-        // value to newValue.
-        attributes[PlayerAttribute.ScienceXP] = newValue - 1;
-        attributes[PlayerAttribute.ScienceXP] = newValue;
+        // value to newValue. The batch keeps newValue − 1 from being seen outside the table.
+        BeginAttributeBatch();
+        try
+        {
+            attributes[PlayerAttribute.ScienceXP] = newValue - 1;
+            attributes[PlayerAttribute.ScienceXP] = newValue;
+        }
+        finally
+        {
+            EndAttributeBatch();
+        }
     }
 
     void OnCodexChange(LoreData data, int page)
